The sort, business unit and resource pickers on the expense approval filter each handle a pending fetch differently. Tapping sort twice before the reply arrives can list every column twice and open two pickers. An exception while a business unit or resource request is being prepared leaves the page busy for good, so its commands stay blocked. A failed resource fetch says nothing to the user.

All three should allow one fetch at a time, always release the page however the fetch ends, and show the service's message on failure. A failed sort fetch should keep the earlier sort options.

There are three pickers here that depend on a service call, and each has its own idea of what IsBusy means. GetBusinessUnit checks it and sets it, GetResourceList sets it without checking, and the sort command never sets it at all. Since can-execute is just a test of IsBusy, these differences decide whether a second tap gets through and whether the page recovers after a fault.

The sort command is the clearest failure. It assigns a fresh SortByList when tapped, sends the request, and its finally block writes false to IsBusy once CallHostService returns. If the service answers later through the callback, which is probably how it works, nothing marks the page as busy in between. The comment claiming that repeated taps do not duplicate entries holds only when the first response has arrived before the second tap.

Take a response with two columns and two quick taps. The first tap assigns one empty list, and the second replaces it with another. Both callbacks then add to whatever SortByList refers to at that moment, which is the second list, so it ends up with four entries. Each callback also queues its own navigation, so two sort pickers open. Under the new lines the second tap finds the page busy and returns, the list holds two entries, and one picker opens.

The second problem is a busy state that nobody releases. GetBusinessUnit sets IsBusy to true and then reads App.UserSession.CurrentUserInfo.ClientID while building the request. If CurrentUserInfo is null, that read throws, the outer catch logs it, and IsBusy stays true. No response is coming, so nothing ever sets it back. GetResourceList has the same shape: a throw between setting the flag and the response leaves it set.

With that same null value, the new code still claims the busy state and still logs the exception, but the catch goes through AbandonPickerFetch, which sets IsBusy to false. The user can try again or use another filter. The session problem itself is not cured, and it should not be cured here; what matters is that one failed attempt no longer takes the rest of the page with it.

The resource callback has two further gaps. When ResultSuccess is false it only clears IsBusy, so the user taps and sees nothing happen, while the other two fetches pass the response to DialogService. It also has no try of its own, so an exception raised while storing the names or preparing the picker skips the line that clears the flag. I give it the same success and failure shape as its neighbours.

I put the shared rules into three small private methods: one claims the busy state, one opens the picker, and one logs an exception and releases the page. A single generic fetch method looks tempting, because the three calls resemble each other. It would have to state type constraints for the request and response types and reach ResultSuccess through some common base, and I would be guessing at both. Leaving each typed CallHostService call where it is avoids that and keeps the requests and operation names exactly as they are.

The moment of release needs care. Today the business unit and resource callbacks queue navigation with Device.BeginInvokeOnMainThread and then clear IsBusy straight away, so the page can be free while the picker is still waiting to open. OpenPicker keeps the page busy until the queued action actually runs, which closes that gap.

Inside that action I clear IsBusy before navigating, not after. The picker is handed this same instance, and its controls may well evaluate can-execute while the page is being built. If the flag were still true then, a control could start out disabled, and I see nothing in these lines that would announce a later change. Clearing first, on the UI thread and immediately before navigation, gives the picker a free view model without leaving room for another tap in between.

Navigation also gets its own try and catch there. The present try blocks surround only the queuing, so an exception thrown later, when the queued action runs, is outside their reach. Logging it inside the action matches how the rest of the code treats faults, and by then the busy state is already released.

For sorting I build the options in a local list and assign SortByList only once the loop has finished. The property then never holds a half-filled list, and a failed fetch leaves the previous options in place instead of an empty list. That is a small visible difference, and a sensible one: no picker opens on failure, so there is no reason to discard what was loaded before. A successful fetch still replaces the whole list.

On failure I release the page before showing the message. The business unit code currently does this the other way round, so a throw from ShowMessage would leave the flag set. Its record handling stays put: RecordCount still comes from the returned units, an empty list still opens the picker, and IsVisibleNoRecords is still computed after both branches. A null BusinessUnits still throws on Count, is logged, and releases the page.

The effect on the rest of the program should be small. The approval list's view model creates this object and reads its filter values, such as SelectedDivision, ExpenseID and ResourceName, to build its own request, and none of those are involved. One thing that users may notice is that a sort fetch now counts as busy, so any indicator bound to IsBusy will probably appear during it. A service call that never answers at all would still hold the page, and whether CallHostService guarantees a response has to be checked there.

Tests should pin the behaviour with a service stub whose response can be held back. Two sort taps before a two-column reply must give one request, two options and one navigation. A null CurrentUserInfo must leave IsBusy false after the business unit command. For each of the three fetches, a failed response must show its message, open nothing and release the page, and a failed sort fetch must keep the earlier options. A last case should check that IsBusy stays true until the queued navigation runs and is already false when navigation is called.

@@ -4,9 +4,10 @@
  * client users who have more than one division. Most commands either fetch data from the host
  * service (resources, business units, sort columns), store it on this instance and navigate to a
  * picker, or, from a picker, copy the choice and go back. IsBusy is shared state: every command
- * except ClearCommand checks it in can-execute, and the two fetch methods set it before calling
- * the service and clear it in the response. HandleClearCommand resets one filter field, chosen by
- * a string key.
+ * except ClearCommand checks it in can-execute. The three picker fetches (sort columns, business
+ * units, resources) claim it through TryBeginPickerFetch and hold it until the picker is about to
+ * open, the service reports a failure, or an exception ends the fetch. HandleClearCommand resets
+ * one filter field, chosen by a string key.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +303,13 @@
             {
                 try
                 {
-                    // The list is rebuilt on every tap, so repeated use does not duplicate the
-                    // sort entries.
-                    SortByList = new List<ColumnNamesToSort>();
+                    // A tap while any picker fetch is pending is ignored, so only one response
+                    // can fill the sort list and open the picker.
+                    if (!TryBeginPickerFetch())
+                    {
+                        return;
+                    }
+
                     var request =
                         new GetAllCandidatesColumnsToSortRequest
                         {
@@ -324,7 +329,9 @@
                                 try
                                 {
                                     // Each ColumnNames entry becomes one sort option, with the Key
-                                    // as SortByName and the Value as SortByValue.
+                                    // as SortByName and the Value as SortByValue. The options are
+                                    // collected locally, so SortByList never holds a partial list.
+                                    var sortColumns = new List<ColumnNamesToSort>();
                                     foreach (var item in response.ColumnNames)
                                     {
                                         var sortByItem = new ColumnNamesToSort()
@@ -332,27 +339,24 @@
                                             SortByName = item.Key,
                                             SortByValue = item.Value
                                         };
-                                        SortByList.Add(sortByItem);
+                                        sortColumns.Add(sortByItem);
                                     }
 
-                                    TitleName = CultureUtility.GetResxNameByValue("Sort_By");
-                                    // Navigation is queued onto the UI thread with
-                                    // Device.BeginInvokeOnMainThread, because the call comes from
-                                    // the service response callback.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        AppNavigationService.NavigateTo(this, new SortByPageViewModel(), false);
-                                    });
+                                    SortByList = sortColumns;
+                                    OpenPicker(
+                                        "Sort_By",
+                                        () => AppNavigationService.NavigateTo(this, new SortByPageViewModel(), false));
                                 }
                                 catch (Exception ex)
                                 {
-                                    LoggerService.LogException(ex);
+                                    AbandonPickerFetch(ex);
                                 }
                             }
                             else
                             {
                                 // On failure, the response is shown through DialogService and no
-                                // picker opens.
+                                // picker opens. SortByList keeps the options loaded before.
+                                IsBusy = false;
                                 DialogService.ShowMessage(response);
                             }
                         });
@@ -360,14 +364,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerService.LogException(ex);
-                }
-                finally
-                {
-                    // This command never sets IsBusy to true. The finally block runs when
-                    // CallHostService returns, whether or not the response callback has run by
-                    // then.
-                    IsBusy = false;
+                    // No response may follow an exception here, so the busy state is released now.
+                    AbandonPickerFetch(ex);
                 }
             },
             _ => !IsBusy)); set => _sortByCommand = value; }
@@ -432,17 +430,67 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Claims the busy state for a picker fetch.
+        /// </summary>
+        /// <returns>False when the page is already busy and the fetch must not start.</returns>
+        private bool TryBeginPickerFetch()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a successful picker fetch by setting the title and opening the picker.
+        /// </summary>
+        /// <param name="titleKey">Resource key of the picker title.</param>
+        /// <param name="navigate">Navigation to the picker page.</param>
+        private void OpenPicker(string titleKey, Action navigate)
+        {
+            TitleName = CultureUtility.GetResxNameByValue(titleKey);
+            // Navigation is queued onto the UI thread, because this is called from the service
+            // response callback.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The page stays busy until this point. It is released before navigating,
+                    // because the picker shares this instance and its commands check IsBusy.
+                    IsBusy = false;
+                    navigate();
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogException(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a picker fetch that was stopped by an exception.
+        /// </summary>
+        /// <param name="ex">The exception to log.</param>
+        private void AbandonPickerFetch(Exception ex)
+        {
+            IsBusy = false;
+            LoggerService.LogException(ex);
+        }
+
         private void GetBusinessUnit()
         {
             try
             {
                 // The early return keeps a second tap from issuing a duplicate business-unit
                 // request while one is pending.
-                if (IsBusy)
+                if (!TryBeginPickerFetch())
                 {
                     return;
                 }
-                IsBusy = true;
                 var request = new BusinessUnitRequest()
                 {
                     ClientID = App.UserSession.CurrentUserInfo.ClientID,
@@ -457,34 +505,25 @@
                         {
                             try
                             {
-                                // If BusinessUnits is null, this line throws. The exception is
-                                // logged, and the finally below still clears IsBusy.
+                                // If BusinessUnits is null, this line throws. The catch below logs
+                                // the exception and clears IsBusy.
                                 RecordCount = r.BusinessUnits.Count;
                                 BusinessUnitList = r.BusinessUnits;
-                                TitleName = CultureUtility.GetResxNameByValue("Business_Unit");
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    // Navigation happens even when the list is empty. In that case
-                                    // IsVisibleNoRecords, set below, reports no records.
-                                    AppNavigationService.NavigateTo(this, new BusinessUnitListPageViewModel(), false);
-                                });
-
+                                // Navigation happens even when the list is empty. In that case
+                                // IsVisibleNoRecords, set below, reports no records.
+                                OpenPicker(
+                                    "Business_Unit",
+                                    () => AppNavigationService.NavigateTo(this, new BusinessUnitListPageViewModel(), false));
                             }
                             catch (Exception ex)
                             {
-                                LoggerService.LogException(ex);
-                            }
-                            finally
-                            {
-                                // The success path clears IsBusy here and the failure path clears
-                                // it explicitly, so either outcome releases the commands.
-                                IsBusy = false;
+                                AbandonPickerFetch(ex);
                             }
                         }
                         else
                         {
+                            IsBusy = false;
                             DialogService.ShowMessage(r);
-                            IsBusy = false;
                         }
 
                         // This runs after both branches. On failure, RecordCount keeps its
@@ -495,7 +534,8 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogException(ex);
+                // Building the request can throw, and then no response arrives to clear IsBusy.
+                AbandonPickerFetch(ex);
             }
         }
 
@@ -505,9 +545,11 @@
         {
             try
             {
-                // Unlike GetBusinessUnit, this method has no early return when busy, so the
-                // command's can-execute is its only guard.
-                IsBusy = true;
+                // As in GetBusinessUnit, a tap while a fetch is pending is ignored.
+                if (!TryBeginPickerFetch())
+                {
+                    return;
+                }
                 var request = new GetResourcesToFilterExpenseForApprovalRequest()
                 {
                     LoggedonUser = App.UserSession.LoggedonUser
@@ -518,25 +560,33 @@
                 Constants.GetResourcesToFilterExpenseForApprovalRequest,
                 r =>
                 {
-                    // On failure, no message is shown and no page opens. Only IsBusy is cleared
-                    // below.
                     if (r.ResultSuccess)
                     {
-                        // The service's ResourceNames replace the whole list. A null value is
-                        // masked by the getter, which creates a new empty list.
-                        ResourceList = r.ResourceNames;
-                        TitleName = CultureUtility.GetResxNameByValue("Resource");
-                        Device.BeginInvokeOnMainThread(() =>
+                        try
                         {
-                            AppNavigationService.NavigateTo(this, new SelectResourceNamePageViewModel(), false);
-                        });
+                            // The service's ResourceNames replace the whole list. A null value is
+                            // masked by the getter, which creates a new empty list.
+                            ResourceList = r.ResourceNames;
+                            OpenPicker(
+                                "Resource",
+                                () => AppNavigationService.NavigateTo(this, new SelectResourceNamePageViewModel(), false));
+                        }
+                        catch (Exception ex)
+                        {
+                            AbandonPickerFetch(ex);
+                        }
                     }
-                    IsBusy = false;
+                    else
+                    {
+                        // On failure, the response is shown and no page opens.
+                        IsBusy = false;
+                        DialogService.ShowMessage(r);
+                    }
                 });
             }
             catch (Exception ex)
             {
-                LoggerService.LogException(ex);
+                AbandonPickerFetch(ex);
             }
         }
 
